On touch devices a drag that starts as a scroll can change hands halfway. The hold timer keeps running after the drag begins, so the list either stops scrolling or the controller receives a drag it never saw begin. A second finger or another mouse button can also drop or take over the route of the first. And when the route is cleared mid-scroll, the ScrollRect is never told that the drag ended.

A drag should belong to one finger or left press and keep its target until it ends. Clearing the route, or disabling the component, should end a running scroll cleanly.

The header comment promises that this component routes one pointer's drag events, but nothing in the handlers enforces it. They act on whatever event arrives and consult only Output, the button and the dragging flag, never eventData.pointerId. The promise also has a second half, left unstated: a target that receives the beginning of a drag should receive its middle and its end too. Both halves can break, and the causes are close enough that I want to treat them together.

The first break is in the timer. A left press starts a hold, and OnBeginDrag sends the drag to the ScrollRect if the route is still None. It does not stop the hold. DetemineOtput is still called from Update, and once the threshold is reached it assigns Output from the controller, or None if no controller is set. It does this without asking whether a drag is already under way.

Take a touch-only device, where the threshold is 0.3 s. A finger goes down at 10.0 and the drag starts at 10.1. Output becomes ScrollRect and the list follows the finger. At 10.3 the hold is old enough. With a controller set, Output becomes DragableController: the controller gets the replayed initialize event and then OnDrag, with no OnBeginDrag in between. Without a controller, Output becomes None and the list stops under a moving finger. Mouse activity reported by the monitor cancels the hold in Update and may hide this in some setups, but I do not want correct routing to depend on that.

The smallest remedy is to forget the start time when a drag begins. Setting initialTime to NaN in OnBeginDrag uses the meaning that field already documents, namely that no hold is being timed. In the example the 10.3 check then has nothing to measure and the scroll carries on. I prefer this to setting IsPointerHolded to false, because that property has a public getter and the pointer really is still down during a drag.

The second break is several pointers at once. Suppose the left button, pointer -1 in Unity's standalone input module, is dragging through the controller, and the right button, pointer -2, is pressed and released over the same object. The release arrives with dragging false, so OnPointerUp sets Output to None and the left drag is cut off. Two fingers have the same trouble: the second finger's initialize event overwrites the stored one, its OnDrag goes to the target alongside the first finger's, and its OnEndDrag resets the route.

So I record which pointer the route belongs to. TryFollowPointer accepts the pointer already followed, and otherwise accepts a new left pointer only when nothing is held and no route is set. In the mouse example the release from -2 no longer matches and returns before touching anything, so the drag from -1 keeps its controller. Touches report the left button, so the button test does not shut them out.

I considered locking only from OnBeginDrag onwards. That would leave the hold period exposed: a second finger lifted during the 0.3 s would still cancel the first finger's hold, and a route chosen but not yet dragged could pass to a finger that never waited for it. Basing the lock on IsPointerHolded and Output covers those stretches and needs no extra busy flag.

OnPointerDown is not the only place where a pointer can be taken on. A child control may consume the press while the drag events still bubble up here, so the initialize and begin handlers have to be able to claim a free component too. Such a claim is not binding by itself, since with no hold and no route the next pointer may replace it. That matters because the matching pointer up may go to the child and never arrive here. When a new pointer takes over, I store its event at the same time, so that the replay in the Output setter never hands over another finger's event.

Non-left drags deserve a word. At present a right-button drag with no route sets Output to ScrollRect. If that were allowed to claim the component, a left press made meanwhile would be refused, which is worse than today. ScrollRect ignores events from buttons other than the left, so refusing them at the door loses nothing for a normal ScrollRect.

The third break is clearing the route from outside. ManageStampsLogic and ViewpointsTreeController both assign OutputEnum.None. If that happens during a scroll, the later OnEndDrag finds None and forwards nothing, so the ScrollRect goes on believing it is being dragged, which interferes with its inertia and elastic return. I keep an isScrolling flag and let the setter call FinishScroll whenever the route changes. OnEndDrag goes through the same method with its own event, and because the flag is cleared before the call, the ScrollRect hears of the end exactly once.

I deliberately do not send OnEndDrag to the controller when its route is cleared. ViewpointsTreeController assigns itself as the controller and also clears the route, probably from its own drag handling in some cases. An end event arriving from within that assignment could commit or repeat work it has just given up. The controller therefore gets what it gets now when the route is cleared, and only the ScrollRect, which has no part in the decision, is informed.

The lock brings an obligation. Unity sends no pointer events to a disabled component, so a panel closed in mid-drag would leave Output set, and from then on another finger would be refused. OnDisable therefore clears both the route and the hold, which also finishes a running scroll. The visible difference is that a drag does not resume if the component is disabled and enabled again before the finger lifts; I think that is right, since events were missed in between.

ViewpointsTreeController also forwards OnPointerDown and OnPointerUp by hand. Receiving the same press twice is harmless, because the followed pointer is accepted again and the hold is already set. What should still be checked there is that every forwarded press has its release forwarded as well, since an unreleased hold now keeps other pointers out. The signatures and the Output property stay as they are, so those calls compile unchanged.

Tests should pin four things. A touch that begins dragging at 0.1 s keeps scrolling past 0.3 s, with and without a controller. A second pointer's press, drag, drop and release leave the first one's route alone, and once the first is released a new pointer can take over. Setting Output to None during a scroll gives the ScrollRect one OnEndDrag, with none repeated when the finger lifts. Disabling the component in mid-drag leaves it ready for a press from a different pointer.

@@ -3,8 +3,13 @@
  * IDragableController. A left press starts an unscaled-time hold. Update and
  * OnInitializePotentialDrag then call DetemineOtput, which picks the controller once the hold
  * reaches the activation threshold, or None if no controller is set. A drag that begins while the
- * route is still None goes to the ScrollRect. Picking a route replays the stored potential-drag
- * event to that target, and OnEndDrag forwards the end and resets the route to None.
+ * route is still None goes to the ScrollRect, and the hold cannot change the route after that.
+ * Picking a route replays the stored potential-drag event to that target, and OnEndDrag forwards
+ * the end and resets the route to None.
+ *
+ * Only one touch or left press is followed at a time. Events of other pointers are ignored while
+ * the followed one is held or has a route. Changing the route in the middle of a scroll, or
+ * disabling this component, also ends the drag of the ScrollRect.
  */
 using aux;
 using Evvirel;
@@ -31,6 +36,17 @@
 	private const float activationThreshold = 0.3f;
 
 	/// <summary>
+	/// Pointer that the hold and the route belong to. It is binding only while that pointer is held
+	/// or a route is set; otherwise the next left pointer takes over.
+	/// </summary>
+	private int followedPointerId;
+
+	/// <summary>
+	/// True from the moment the ScrollRect is told that a drag begins until it is told of the end.
+	/// </summary>
+	private bool isScrolling;
+
+	/// <summary>
 	/// Hold time before the controller can take over. It is 0 when the platform is not touchable or
 	/// a mouse is present, so the choice comes at once; it is 0.3 s on touch-only devices.
 	/// </summary>
@@ -80,6 +96,10 @@
 				return;
 
 			_output = value;
+			// A scroll that loses its route halfway gets no OnEndDrag later, so it is ended here.
+			// After a regular OnEndDrag there is nothing left to finish.
+			FinishScroll(initializePotentialDragEventData);
+
 			// Dropping all routes also stops the hold timer until the next left press.
 			if (_output == OutputEnum.None)
 			{
@@ -133,6 +153,16 @@
 		scrollElement = GetComponentInParent<ScrollRect>();
 	}
 
+	protected override void OnDisable()
+	{
+		// A disabled component receives neither the pointer up nor the end of the drag, so the
+		// followed pointer would otherwise keep all others out after the next enable.
+		Output = OutputEnum.None;
+		IsPointerHolded = false;
+
+		base.OnDisable();
+	}
+
 	private void Update()
 	{
 		// Mouse activity cancels the hold, which also clears the timer.
@@ -166,14 +196,79 @@
 			? OutputEnum.DragableController : OutputEnum.None;
 	}
 
+	/// <summary>
+	/// Tells whether the event comes from the touch or left press that is being followed.
+	/// </summary>
+	private bool IsFollowedPointer(PointerEventData eventData)
+	{
+		return eventData.button == PointerEventData.InputButton.Left
+			&& eventData.pointerId == followedPointerId;
+	}
+
+	/// <summary>
+	/// Starts following the pointer of the event if no other pointer is held or has a route.
+	/// Returns false when the event has to be ignored.
+	/// </summary>
+	private bool TryFollowPointer(PointerEventData eventData)
+	{
+		if (IsFollowedPointer(eventData))
+		{
+			return true;
+		}
+
+		// The ScrollRect ignores the other mouse buttons, so they must not block a left press.
+		if (eventData.button != PointerEventData.InputButton.Left)
+		{
+			return false;
+		}
+
+		if (IsPointerHolded || Output != OutputEnum.None)
+		{
+			return false;
+		}
+
+		followedPointerId = eventData.pointerId;
+		// The stored event may still belong to the previous pointer and must not be replayed.
+		initializePotentialDragEventData = eventData;
+		return true;
+	}
+
+	/// <summary>
+	/// Tells the ScrollRect once that its drag is over; does nothing if it is not being dragged.
+	/// </summary>
+	private void FinishScroll(PointerEventData eventData)
+	{
+		if (!isScrolling)
+		{
+			return;
+		}
+
+		isScrolling = false;
+		scrollElement.OnEndDrag(eventData);
+	}
+
 	public void OnInitializePotentialDrag(PointerEventData eventData)
 	{
+		if (!TryFollowPointer(eventData))
+		{
+			return;
+		}
+
 		initializePotentialDragEventData = eventData;
 		DetemineOtput();
 	}
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		if (!TryFollowPointer(eventData))
+		{
+			return;
+		}
+
+		// The target is settled once the drag starts. A hold that is still being timed would
+		// otherwise switch the route in the middle of the scroll.
+		initialTime = float.NaN;
+
 		// No route was chosen before the drag started (a short touch, or no controller), so the
 		// surrounding ScrollRect scrolls.
 		if (Output == OutputEnum.None)
@@ -183,6 +278,7 @@
 
 		if (Output == OutputEnum.ScrollRect)
 		{
+			isScrolling = true;
 			scrollElement.OnBeginDrag(eventData);
 			return;
 		}
@@ -195,6 +291,11 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		if (!IsFollowedPointer(eventData))
+		{
+			return;
+		}
+
 		if (Output == OutputEnum.ScrollRect)
 		{
 			scrollElement.OnDrag(eventData);
@@ -209,10 +310,15 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		if (!IsFollowedPointer(eventData))
+		{
+			return;
+		}
+
 		Debug.LogFormat( "------ OnEndDrag: {0}", Output );
 		if (Output == OutputEnum.ScrollRect)
 		{
-			scrollElement.OnEndDrag(eventData);
+			FinishScroll(eventData);
 		} else if (Output == OutputEnum.DragableController)
 		{
 			DragableController.OnEndDrag(eventData);
@@ -223,7 +329,7 @@
 
 	public void OnDrop(PointerEventData eventData)
 	{
-		if (Output == OutputEnum.DragableController)
+		if (Output == OutputEnum.DragableController && IsFollowedPointer(eventData))
 		{
 			DragableController.OnDrop(eventData);
 		}
@@ -231,11 +337,20 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		IsPointerHolded = eventData.button == PointerEventData.InputButton.Left;
+		if (TryFollowPointer(eventData))
+		{
+			IsPointerHolded = true;
+		}
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		// Another finger or mouse button must not cancel the hold or the route of the followed one.
+		if (!IsFollowedPointer(eventData))
+		{
+			return;
+		}
+
 		IsPointerHolded = false;
 		// A press that never became a drag drops any chosen route; a release after dragging is
 		// reset by OnEndDrag instead.
